The spells tab disappears the first time the player cannot use spells and never comes back, even if they can use them later. Meanwhile the spells window can still be opened for a player who cannot use spells, if something other than the tab asks for it. The tab should follow the player's current ability, and such a request should land on the character window. Editor mode stays as it is.

The check in Update only works in one direction. Outside editor mode, it hides spellsBtn when the button is active and the player's CanUseSpells returns false. Once the button is inactive, the activeSelf part of the condition fails, so the ability is never looked at again. A player who cannot use spells for a single frame and can from the next one on loses the tab for as long as this object lives, unless some other code turns it back on. The opposite gap is in ShowSpellsInfoAction, which goes straight to setting the keyboard navigator for the spells window without asking whether the player can use spells at all. The hidden tab is the only barrier, and it does nothing against a caller that isn't the tab, such as a keyboard shortcut, which probably exists.

Both gaps come down to the same question, so I want one private method, CanShowSpells, to answer it: true in editor mode, otherwise whatever CanUseSpells says. Update still returns early in editor mode, because today it doesn't touch the button there and I don't want it to start forcing the tab on. Outside editor mode it compares activeSelf with the answer and calls SetActive only when they differ. With the tab hidden and CanUseSpells true, the present condition is false and the tab stays hidden; the new comparison sees false against true and shows it. With the tab visible and CanUseSpells false, both versions hide it.

For the action, I considered simply returning when spells are unavailable. That risks leaving the caller in a menu state with no menu on screen, since callers probably switch the game state around these actions. Handing over to ShowCharacterInfoAction always gives the player a proper window with its own tab marked. The guard has to come first, before ButtonKeyboardNavegator.SetCurrent, so that the navigator is never pointed at the spells window on the way. I know the spells button is wired to ShowSpellsInfoAction by name, so it stays public, with no parameters and no return value. For a player who can use spells, and in editor mode, it carries on into the same steps as now.

There is a small cost: CanUseSpells now runs every frame outside editor mode even while the tab is hidden, where the old condition stopped before reaching it. It already runs every frame for a player whose tab is visible, so I accept that. I am leaving one case alone: if the ability goes away while the spells window is already open, the tab hides but the window stays until the player moves on. The comment at the top says every Show action follows the same steps, so it needs a sentence about this exception.

A test should flip CanUseSpells from false to true across two updates and expect the tab to hide and then return. It should also call ShowSpellsInfoAction with the ability missing and expect the character window, then repeat that call in editor mode and expect the spells window.

@@ -3,7 +3,8 @@
  * keyboard navigator for that window, refresh the player's renders and UI, show the top menu,
  * close every window and reset every tab colour, open the chosen window, then mark its tab as
  * pressed. CloseExtendedGUIAction hides the whole menu. The plain Show/Close methods are entry
- * points, and CloseExtendedGUI also switches the game state back to InGame.
+ * points, and CloseExtendedGUI also switches the game state back to InGame. The spells action is
+ * the exception: it hands over to the character one when the player cannot use spells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,27 @@
 
     private void Update()
     {
-        // Outside editor mode, hides the spells tab once the player can no longer use spells.
-        // Nothing in this class shows it again.
-        if(!GameManager.instance.inEditorMode && spellsBtn.gameObject.activeSelf && !GameManager.instance.player.CanUseSpells())
-        {
-            spellsBtn.gameObject.SetActive(false);
-        }
+        // Editor mode leaves the spells tab as it is.
+        if (GameManager.instance.inEditorMode)
+        {
+            return;
+        }
+
+        // In the game the tab follows the player: hidden while they cannot use spells, and shown
+        // again once they can.
+        bool showSpellsTab = CanShowSpells();
+        if (spellsBtn.gameObject.activeSelf != showSpellsTab)
+        {
+            spellsBtn.gameObject.SetActive(showSpellsTab);
+        }
+    }
+
+    /// <summary>
+    /// The spells window is always available in editor mode. In the game it depends on the player.
+    /// </summary>
+    private bool CanShowSpells()
+    {
+        return GameManager.instance.inEditorMode || GameManager.instance.player.CanUseSpells();
     }
 
     public void CloseExtendedGUI()
@@ -120,6 +136,14 @@
 
     public void ShowSpellsInfoAction()
     {
+        // The hidden tab does not stop other callers, so a player without spells is sent to the
+        // character window. This comes first, before the navigator is set for the spells window.
+        if (!CanShowSpells())
+        {
+            ShowCharacterInfoAction();
+            return;
+        }
+
         ButtonKeyboardNavegator.SetCurrent(GameManager.instance.uiHandler.uiExtendedGUI.uiSpellsInfo.initialButtonKeyboardNavegator);
         uiHandler.player.UpdateRendersAndUI();
         this.topExtendedGUIMenu.gameObject.SetActive(true);
